The treasure roll and the casting cycle are fixed in code. The 30% treasure chance, the level from which treasure is switched off (13), the 10 casts per cycle and the cap of 3 are all literals inside the class. Designers cannot tune them per scene or prefab, and nothing can change them while the game runs, for example during a treasure event. These four values should be settable in the inspector, with the present numbers as defaults so existing behaviour stays the same. The cycle length and cap should also be changeable at runtime, starting a fresh cycle when they change.

Today the treasure decision in CurrentData draws an integer with Random.Range(0,10) and accepts it when it is at least 7. The level must be below 13, the game must not be in first-time play, and mTreasureObjectCount must be at most mMaxTreasureCatchingChances. Start assigns mMaxFishCatchingChances = 10 and mMaxTreasureCatchingChances = 3, and those private ints are what CurrentData compares against. The cycle counter mCurrentCatchingCount climbs until it reaches mMaxFishCatchingChances, and the next call zeroes both counters. Every one of these numbers is a literal. Changing the treasure rate for a single environment, or running a short "more treasure" phase, means editing and rebuilding the class.

I want four inspector fields: the treasure chance, the first level without treasure, the casts per cycle and the treasure cap. Their initializers should equal today's literals, so a component that was never touched in the inspector behaves exactly as before. Unity keeps a field's initializer value when serialized data has no entry for a new field, so existing scenes should pick up the defaults. I still need to check the prefabs once in the editor.

For the chance, the natural unit would be a percent, but I do not want to change how many random numbers are drawn or what range they come from. Other code, and tests that compare rolled tiers across many casts, probably rely on the exact stream of Random values. So the roll stays Random.Range(0,10), and the chance is expressed in tenths, defaulting to 3. The accepting threshold becomes 10 minus the chance clamped to 0..10. With the default that is 10 − 3 = 7, which gives the same condition as the current `>=7`. A roll of 6 fails both now and afterwards, and a roll of 8 passes both. With a chance of 5 the threshold is 5, so a roll of 6 now passes. With 0 the threshold is 10, which no roll in 0..9 reaches, so treasure is fully off. With 10 the threshold is 0 and every eligible cast becomes a treasure roll. I clamp at the point of use as well as in the editor, because the public field can be written from code with any value.

The level cutoff becomes `pIlevel < _firstLevelWithoutTreasure` with a default of 13, identical to `pIlevel<13`. I deliberately do not try to fold the level-specific tier ranges into configuration. The chain for levels 0, 1, 13, 14 and 15 shapes rarity, not treasure. Turning it into data is a much larger change with its own format questions, and it is not what this task is about.

The cycle limits need more care. The private mMaxFishCatchingChances and mMaxTreasureCatchingChances remain the values CurrentData actually uses. Today only Start writes them, and I keep that shape: Start now copies the public settings into them through one small helper instead of writing literals. I prefer that to having CurrentData read the public fields directly, for two reasons. The running cycle should not shift underneath the counters just because someone edits the inspector mid-play. And a component whose Start has not run keeps the same zero limits it has today, so that path does not change at all.

The helper clamps while copying. Casts per cycle is raised to at least 1, because with 0 the `mCurrentCatchingCount<mMaxFishCatchingChances` test can never pass and every call would wipe the treasure counter, making the cap meaningless. The cap is raised to at least 0. A negative cap would also block treasure, but the chance already covers switching treasure off, and one clear way to do that is enough. At the defaults the clamps do nothing: 10 stays 10 and 3 stays 3.

For changes at runtime I add a public method that takes a cycle length and a cap, stores them in the public fields, and applies them through the same helper. It also sets mCurrentCatchingCount and mTreasureObjectCount to zero. Resetting is the right call. Without it, lowering the cycle from 10 to 5 while the counter sits at 8 would mean the counter is already past the limit, so the next cast resets anyway, but only after that cast's treasure check has run against the old count. A fresh start makes "the new limits count from zero" true and easy to reason about. I do not touch reset(): it clears the pending catch timer and pause time, and making it also clear the cycle counters would change what resetAllGamePlay does today.

I also add OnValidate to keep inspector values in range while editing. It clamps the chance to 0..10, the casts to at least 1 and the cap to at least 0. It only tidies the serialized fields. It does not push them into the running limits, because that would quietly restart or bend a cycle in play mode. The runtime method exists for that case.

One quirk has to stay, and I document it rather than change it. The treasure check uses `<=`, so a cap of 3 lets counts 0, 1, 2 and 3 pass, which means up to four treasures before a reset. Changing that to `<` would alter today's behaviour at the default, which the task rules out. The inspector field's summary states plainly that a cap of 3 allows four. There is a second quirk: the cycle counter is updated after the treasure decision, so the cap spans one cast more than the cycle length. With a cycle of 5, the first five calls count up to 5, and the sixth resets both counters after it has already made its own treasure decision against the old count. The comment above the counter currently says "up to 10" and "the eleventh call". I rewrite it in terms of the cycle length, with 10 as the default, so it stays true for any setting.

Several comments become false and need fixing. The doc comments on the two private limits say the cycle and cap are simply numbers. I rewrite them to say they are taken from the new fields, and I keep the `&lt;=` explanation with the default of 3. The Start comment "Fixes the cycle length at 10 casts and the treasure cap at 3 per cycle" turns into a note that the values come from the inspector with those defaults. The comment above the roll, which names 7, 8, 9, 30% and level 13, is rewritten around the threshold, giving the default numbers as an example. The class header says CurrentData "rolls for a treasure". I extend that sentence so a reader knows the chance, cutoff and limits are configurable.

None of the members that callers use changes. _CatchingObjectType, _FishType, _currentFishName, _coinsValueRange, _hookTimeLimit, _fishShakedSpeed, _fishMovingSpeed, _EnvironmentId, _NoOfThrows and CheckEnergyStatus keep their names and meaning. EventHandler keeps branching on _CatchingObjectType, and the caught-fish screen keeps switching on _FishType, as before. The new members are all additions. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down several things. First, with default field values the treasure decision matches the old `>=7 && <13` rule for every roll from 0 to 9 and every level, so a seeded run gives identical tiers before and after. Second, a chance of 0 never yields TreasureObject, even below level 13 with an empty counter. Third, a chance of 10 yields TreasureObject on every eligible cast until the counter exceeds the cap: with cap 1 that is two treasures, then fallback tiers until the cycle resets. Fourth, setting the cutoff to 0 suppresses treasure on level 0. Fifth, the runtime method with 2 casts and cap 0 allows exactly one treasure in the casts before the third call resets the counters. Finally, negative or oversized values are clamped as described rather than producing a cycle that never advances.

@@ -1,6 +1,7 @@
 /*
  * Picks what the player hooks on each cast and arms a timed start for the catch. CurrentData rolls
- * for a treasure and for a rarity tier, and picks a random entry from the matching array of the
+ * for a treasure, using a chance, level cutoff and per-cycle limits that can be set in the
+ * inspector, and for a rarity tier, and picks a random entry from the matching array of the
  * chosen _levelGen object. If that fails, it falls back to the first non-empty tier. It then
  * copies the entry's hook, weight, length, strength, timing, coin and speed values into public
  * fields and spawns its prefab through EventHandler._instances. Next it consumes a throw and
@@ -69,13 +70,36 @@
 	public eCatchingObjectType _CatchingObjectType;
 
 	/// <summary>
-	/// Number of casts per cycle; once the cast counter has reached it, the next cast resets both
-	/// counters.
+	/// Chance of a treasure roll in tenths, from 0 (never) to 10 (every eligible cast); the
+	/// default of 3 is a 30% chance. Values outside 0 to 10 are clamped.
+	/// </summary>
+	public int _treasureChanceInTenths = 3;
+	/// <summary>
+	/// Levels from this id upwards never roll for treasure; the default of 13 keeps treasure out of
+	/// levels 13 and above.
+	/// </summary>
+	public int _firstLevelWithoutTreasure = 13;
+	/// <summary>
+	/// Casts per cycle as set in the inspector; copied into the active cycle in Start or by
+	/// SetCatchingCycle, and raised to at least 1.
+	/// </summary>
+	public int _castsPerCycle = 10;
+	/// <summary>
+	/// Treasure cap per cycle as set in the inspector; copied into the active cycle in Start or by
+	/// SetCatchingCycle, and raised to at least 0. The check uses &lt;=, so a cap of 3 lets up to
+	/// four treasures through before a reset.
+	/// </summary>
+	public int _treasureCapPerCycle = 3;
+
+	/// <summary>
+	/// Number of casts per cycle in use; once the cast counter has reached it, the next cast resets
+	/// both counters. Taken from _castsPerCycle.
 	/// </summary>
 	int mMaxFishCatchingChances;
 	/// <summary>
-	/// Cap on treasure rolls per cycle; the check uses &lt;=, so counts 0 through 3 pass and up to
-	/// four treasures can be chosen before a reset.
+	/// Cap on treasure rolls per cycle in use, taken from _treasureCapPerCycle; the check uses
+	/// &lt;=, so with the default of 3 counts 0 through 3 pass and up to four treasures can be
+	/// chosen before a reset.
 	/// </summary>
 	int mMaxTreasureCatchingChances;
 	int mCurrentCatchingCount=0;
@@ -127,9 +151,9 @@
 		mInstances._gamePause+=paused;
 		mInstances._gameResume+=resumed;
 		mInstances._gameStart+=gameStart;
-		// Fixes the cycle length at 10 casts and the treasure cap at 3 per cycle.
-		mMaxFishCatchingChances = 10;
-		mMaxTreasureCatchingChances = 3;
+		// Takes the cycle length and treasure cap from the inspector; the defaults give 10 casts
+		// and a cap of 3 per cycle.
+		ApplyCatchingCycle ();
 		// Copies the saved total into a counter that CurrentData lowers on each cast; nothing in
 		// this class writes it back.
 		_NoOfThrows=GetTotalThrows;
@@ -166,11 +190,14 @@
 		mBObjectSelected=false;
 		mstoreData = 0;
 		_CatchingObjectType = eCatchingObjectType.None;
-		// Integer Random.Range excludes its max, so this gives 0 to 9. The values 7, 8 and 9 make
-		// a 30% treasure chance, which applies only below level 13, outside first-time play and
-		// while the cycle's treasure count allows it.
+		// Integer Random.Range excludes its max, so this gives 0 to 9. A roll at or above 10 minus
+		// the clamped chance passes: with the default of 3 tenths that is 7, 8 and 9, a 30% chance,
+		// with 0 no roll passes and with 10 every roll does. It applies only below
+		// _firstLevelWithoutTreasure (13 by default), outside first-time play and while the cycle's
+		// treasure count allows it.
 		int mTreasureChance=Random.Range(0,10);
-		if(mTreasureChance>=7 && pIlevel<13 && !GameManager._instances._IsFirstTime && mTreasureObjectCount<=mMaxTreasureCatchingChances)
+		int mTreasureThreshold=10-Mathf.Clamp(_treasureChanceInTenths,0,10);
+		if(mTreasureChance>=mTreasureThreshold && pIlevel<_firstLevelWithoutTreasure && !GameManager._instances._IsFirstTime && mTreasureObjectCount<=mMaxTreasureCatchingChances)
 		{
 			mTreasureObjectCount++;
 			_CatchingObjectType=eCatchingObjectType.TreasureObject;
@@ -192,8 +219,9 @@
 			mCatchingObject = Random.Range (0, 10);
 		}
 
-		// Counts casts up to 10, and the eleventh call resets both counters. This call's treasure
-		// decision has already been made by then, so the treasure cap spans 11 casts.
+		// Counts casts up to the cycle length (10 by default), and the call after that resets both
+		// counters. This call's treasure decision has already been made by then, so the treasure
+		// cap spans one cast more than the cycle length.
 		if(mCurrentCatchingCount<mMaxFishCatchingChances)
 		{
 			mCurrentCatchingCount++;
@@ -549,4 +577,39 @@
 	{
 		enabled = true;
 	}
+
+	/// <summary>
+	/// Changes the cycle length and treasure cap while the game runs, for example for an event,
+	/// and starts a fresh cycle so the new limits count from zero. Values are clamped as in the
+	/// inspector: at least 1 cast and a cap of at least 0.
+	/// </summary>
+	public void SetCatchingCycle (int pICastsPerCycle, int pITreasureCap)
+	{
+		_castsPerCycle = pICastsPerCycle;
+		_treasureCapPerCycle = pITreasureCap;
+		ApplyCatchingCycle ();
+		mCurrentCatchingCount = 0;
+		mTreasureObjectCount = 0;
+	}
+
+	/// <summary>
+	/// Copies the inspector cycle settings into the limits CurrentData uses, clamping them so the
+	/// cycle always has at least one cast and the cap is never negative.
+	/// </summary>
+	void ApplyCatchingCycle ()
+	{
+		mMaxFishCatchingChances = Mathf.Max (1, _castsPerCycle);
+		mMaxTreasureCatchingChances = Mathf.Max (0, _treasureCapPerCycle);
+	}
+
+	/// <summary>
+	/// Keeps inspector values in range while editing; the running cycle only picks them up in Start
+	/// or through SetCatchingCycle.
+	/// </summary>
+	void OnValidate ()
+	{
+		_treasureChanceInTenths = Mathf.Clamp (_treasureChanceInTenths, 0, 10);
+		_castsPerCycle = Mathf.Max (1, _castsPerCycle);
+		_treasureCapPerCycle = Mathf.Max (0, _treasureCapPerCycle);
+	}
 }
